The "Total Tasks" tab only gives figures for the whole shift. Seven outstanding tasks could be late work from the first hour or work not due until the last, and the two call for very different reactions. Below the existing totals, show the same figures (total, completed, cancelled, outstanding, percent complete) for each hour of the shift, counted from the shift's start. Leave out hours with no tasks. The hourly figures must follow the same rules as the totals, whose wording and values stay as they are. If the tab is too small, it should scroll.

The tab fetches the shift's tasks into a table, counts the rows by status and writes the result into one label: total, completed, cancelled, outstanding and a percentage. Everything is reduced to one set of numbers for the shift, although each row carries a TaskDate that says when the task is due. The time dimension is there in the data and is dropped on the way to the screen.

That makes the outstanding figure hard to act on. Early in a shift a large number is normal, because most tasks are not due yet. Late in the shift the same number means trouble. The percentage has the same weakness: it compares work done with all the work of the shift, so 65% says nothing about whether the missing 35% is behind or ahead.

I considered a single extra "overdue" number, comparing each task's time with the clock. It is smaller, but it ties the result to the workstation's clock, while the shift boundaries probably come from the server, and the two need not agree. A breakdown by hour needs no clock at all. The reader sees which hours still have open tasks and knows what time it is. It also shows how the load is spread over the shift, which one number cannot do.

Other groupings suggest themselves, by user or by resident. The program already has resident and user panels that work from the same ShiftTasks result, so repeating their angle here adds little. Time within the shift is what this dashboard lacks. Both panels depend on ShiftTasks with its two out parameters, so I leave that method and its table alone and do all the grouping on the display side.

The counting rules must not exist twice. Today the three Select calls, the subtraction that gives the done count and the rounding sit inline in Initialize. If I copied them for the hourly rows, the two could drift apart and the hours would no longer add up to the totals. So they move into a static CountTasks that takes a task table and returns the four figures through out parameters, in the manner of ShiftTasks. Initialize calls it for the whole table, and the new ShowHours calls it for each hour's part.

I keep the expressions themselves as they are. In particular, the cancelled filter still concatenates OMEventTaskStatus.Cancel without a cast, as it does now, since I have no reason to assume more about its type. A status that is none of the three still counts in the total and as done without a figure of its own, exactly as at present. Done remains everything that is not outstanding, so a cancelled task raises the percentage in an hour just as it does for the shift.

To build an hour's part I clone the table's structure and import the rows whose TaskDate falls inside the hour. A date filter string passed to Select would be shorter, but it means formatting dates into text and losing anything below a second. Comparing DateTime values directly avoids that. It passes over the rows once per hour, which is trivial work for a shift's worth of tasks.

Hours run from the start of the shift rather than from the clock hour. With a shift from 6:30 AM to 2:00 PM, clock hours would open with a row for 6:00 AM, before the shift exists. Counting from dtShift gives 6:30 AM - 7:30 AM first, and a task due at exactly 7:30 AM belongs to the second row, because the lower bound is inclusive and the upper one exclusive. That shift is seven and a half hours long, so the last row is cut at dtNext and reads 1:30 PM - 2:00 PM.

Take a shift from 7:00 AM to 3:00 PM with 20 tasks: 12 complete, 1 cancelled, 7 open. The label now shows 7 outstanding and 65%, since 13 of 20 are done, and it shows the same afterwards. Suppose 8 of them are due from 7:00 AM, 7 complete and 1 cancelled; 6 from 8:00 AM, 5 complete and 1 open; and 6 from 2:00 PM, all open. The list then has three rows, at 100%, 83% and 0%. One task is left from the morning and six belong to the last hour, which the totals alone cannot tell.

Hours without tasks are skipped, so the quiet middle of that shift does not fill the list with zeros. A shift with no tasks gives an empty list, and the totals still show 0%, because the check for an empty table moves along with the percentage. The list is cleared at the start of each fill, so a second call to Initialize replaces the rows instead of appending to them.

On layout, the counts label starts at 40 and is 140 high, so it ends at 180, and the list goes in at 190. The room the surrounding tab gives this control still has to be checked. Anchoring the list to the bottom edge in the constructor would measure from the control's default size, which is wrong once the real size is set. Turning on AutoScroll is safer: on a tab that is too small, the list stays reachable by scrolling, and it scrolls its own rows as well.

A test should pin down that the hourly totals, completed, cancelled and outstanding figures add up to the shift's. That relies on every task lying between dtShift and dtNext, which ShiftTasks probably ensures and which deserves a check of its own. Further cases worth fixing are a task exactly on an hour boundary, a shift that is not a whole number of hours, an hour with only cancelled tasks, which gives 100%, and an empty shift. The rounding deserves one too: 1 of 8 done is 12.5 and Convert.ToInt32 gives 12, in the totals and in an hour alike.

@@ -9,12 +9,14 @@
 {
 	/// <summary>
 	/// "Total Tasks" tab of the performance indicators: the current shift's tasks (as the task
-	/// planner shows them) counted by status, with the percentage done.
+	/// planner shows them) counted by status, with the percentage done, for the whole shift and
+	/// for each hour of it.
 	/// </summary>
 	public class pnlTaskDashboard : UserControl
 	{
 		private Label lblShift = new Label();
 		private Label lblCounts = new Label();
+		private ListView lvwHours = new ListView();
 
 		public pnlTaskDashboard()
 		{
@@ -22,24 +24,64 @@
 			lblShift.Font = new Font("Microsoft Sans Serif", 9.75F, FontStyle.Bold);
 			lblCounts.Location = new Point(10, 40); lblCounts.Size = new Size(400, 140);
 			lblCounts.Font = new Font("Microsoft Sans Serif", 9.75F);
+			lvwHours.Location = new Point(10, 190); lvwHours.Size = new Size(565, 230);
+			lvwHours.Font = new Font("Microsoft Sans Serif", 9.75F);
+			lvwHours.View = View.Details; lvwHours.FullRowSelect = true;
+			lvwHours.Columns.Add("Hour", 150);
+			lvwHours.Columns.Add("Total", 55, HorizontalAlignment.Right);
+			lvwHours.Columns.Add("Completed", 85, HorizontalAlignment.Right);
+			lvwHours.Columns.Add("Cancelled", 80, HorizontalAlignment.Right);
+			lvwHours.Columns.Add("Outstanding", 95, HorizontalAlignment.Right);
+			lvwHours.Columns.Add("Percent", 75, HorizontalAlignment.Right);
 			Controls.Add(lblShift);
 			Controls.Add(lblCounts);
+			Controls.Add(lvwHours);
+			AutoScroll = true;
 		}
 
 		public void Initialize()
 		{
 			DateTime dtShift, dtNext;
 			DataTable dtTasks = ShiftTasks(out dtShift, out dtNext);
-			int intComplete = dtTasks.Select("Status = " + (int)EMRScheduleStatus.Complete).Length;
-			int intCancelled = dtTasks.Select("Status = " + OMEventTaskStatus.Cancel).Length;
-			int intOpen = dtTasks.Select("Status = " + (int)EMRScheduleStatus.Incomplete).Length;
-			int intDone = dtTasks.Rows.Count - intOpen;
-			// Rounded as the task planner rounds its percentage (a worked task counts as done).
-			int intPercent = dtTasks.Rows.Count == 0 ? 0 : Convert.ToInt32(Convert.ToDecimal(intDone) / Convert.ToDecimal(dtTasks.Rows.Count) * 100);
+			int intComplete, intCancelled, intOpen, intPercent;
+			CountTasks(dtTasks, out intComplete, out intCancelled, out intOpen, out intPercent);
 
 			lblShift.Text = "Shift " + dtShift.ToString("MM/dd/yyyy h:mm tt") + " - " + dtNext.ToString("h:mm tt");
 			lblCounts.Text = "Total tasks: " + dtTasks.Rows.Count + "\r\nCompleted: " + intComplete + "\r\nCancelled: " + intCancelled
 				+ "\r\nOutstanding: " + intOpen + "\r\nPercent complete: " + intPercent + "%";
+			ShowHours(dtTasks, dtShift, dtNext);
+		}
+
+		/// <summary>
+		/// Lists the tasks by the hour they are due, counted from the start of the shift. An hour
+		/// without tasks is left out.
+		/// </summary>
+		private void ShowHours(DataTable dtTasks, DateTime dtShift, DateTime dtNext)
+		{
+			lvwHours.Items.Clear();
+			DateTime dtHour = dtShift;
+			while (dtHour < dtNext)
+			{
+				// The last row is shorter when the shift is not a whole number of hours.
+				DateTime dtEnd = dtHour.AddHours(1) > dtNext ? dtNext : dtHour.AddHours(1);
+				DataTable dtDue = dtTasks.Clone();
+				foreach (DataRow drTask in dtTasks.Rows)
+				{
+					DateTime dtTask = (DateTime)drTask["TaskDate"];
+					if (dtTask >= dtHour && dtTask < dtEnd)
+					{
+						dtDue.ImportRow(drTask);
+					}
+				}
+				if (dtDue.Rows.Count > 0)
+				{
+					int intComplete, intCancelled, intOpen, intPercent;
+					CountTasks(dtDue, out intComplete, out intCancelled, out intOpen, out intPercent);
+					lvwHours.Items.Add(new ListViewItem(new string[] { dtHour.ToString("h:mm tt") + " - " + dtEnd.ToString("h:mm tt"),
+						dtDue.Rows.Count.ToString(), intComplete.ToString(), intCancelled.ToString(), intOpen.ToString(), intPercent + "%" }));
+				}
+				dtHour = dtEnd;
+			}
 		}
 
 		/// <summary>
@@ -99,6 +141,19 @@
 			return dtTasks;
 		}
 
+		/// <summary>
+		/// Counts the given tasks by status; used for the whole shift and for each hour alike.
+		/// </summary>
+		private static void CountTasks(DataTable dtTasks, out int intComplete, out int intCancelled, out int intOpen, out int intPercent)
+		{
+			intComplete = dtTasks.Select("Status = " + (int)EMRScheduleStatus.Complete).Length;
+			intCancelled = dtTasks.Select("Status = " + OMEventTaskStatus.Cancel).Length;
+			intOpen = dtTasks.Select("Status = " + (int)EMRScheduleStatus.Incomplete).Length;
+			int intDone = dtTasks.Rows.Count - intOpen;
+			// Rounded as the task planner rounds its percentage (a worked task counts as done).
+			intPercent = dtTasks.Rows.Count == 0 ? 0 : Convert.ToInt32(Convert.ToDecimal(intDone) / Convert.ToDecimal(dtTasks.Rows.Count) * 100);
+		}
+
 		private static DataRow LatestStatus(DataTable dtStatus, int intScheduleID, DateTime dtTask)
 		{
 			DataRow[] drFound = dtStatus.Select("EMRTaskScheduleID = " + intScheduleID + " AND (TaskDate = #" + dtTask.ToString("MM/dd/yyyy HH:mm:ss")
